Once a progressive meter source has been added for a URL, it runs until the whole data manager is shut down. A player that moves on to content with a different meter has no way to say it is finished with the old one, so a long-running sign collects running sources nobody needs. A caller should be able to give back a source it obtained. The source should stop when its last user has done so, and a later add for that URL should start fresh. Callers that never give anything back must see today's behaviour, and full shutdown must still stop everything.

The manager keeps one ProgressiveSourceStateMachine per meter URL in a sorted dictionary. AddProgressiveDataSource looks the URL up, and if it is absent it builds a source, subscribes to RulesActivated, puts the source in the dictionary and starts it. If the URL is present, the caller simply receives the existing instance. The only code that takes sources out again is ShutDown, which stops every one of them and clears the list.

That leaves a gap in the middle of a source's life. A caller can ask for a source but cannot say it is done with it. Since the dictionary holds bare state machines, the manager does not even know how many callers share one. If content changes meter URL over a day, each distinct URL leaves a started source behind, still subscribed and still able to raise rule events, until the whole manager goes down.

The simplest answer would be a removal by URL that stops the source at once. The class's own comment rules that out: two players with the same URL share one source. If the first player to finish stopped it, the second would be left holding a dead instance. Callers could also invoke ShutDown on the state machine they were handed, but that has the same flaw, and the stopped source would stay in the dictionary to be handed to the next caller.

So the manager has to count uses. I want each successful add to count as one use, and a new ReleaseProgressiveDataSource to give one back. Only when the last use goes does the source leave the dictionary, lose its subscription and shut down. The count belongs beside the source, so the dictionary's value becomes a small private ProgressiveSourceEntry holding the state machine and its UseCount. A second dictionary of counts would work, but the two would have to be kept in step.

Take two players that both add the same URL, say "http://localhost/meter". Under the present lines the first add creates and starts a source, the second returns that same source, and nothing but ShutDown ends it. Under the new lines the adds still return one shared instance, and the count goes to 1 and then 2. The first release brings it to 1 and returns true with the source still running. The second brings it to 0, and the source is removed, unsubscribed and shut down.

Now take one player that adds with a stale timeout of 5000 and is later replaced by one that asks for 20000 on the same URL. Today the second request gets the old source, and its timeout is ignored, as the comment in the add path says. If the first player releases before the second adds, the dictionary no longer has the URL, so a new source is built with 20000. While the source is still shared, the existing rule stands: the first caller's settings win. I am not changing that, because altering the settings of a running source is a different question.

Release takes the URL and the state machine, not the URL alone. ShutDown discards the singleton, and a new manager may by then have its own source for the same URL. A player left over from before could fetch the new manager and release by URL, which would take away a use belonging to somebody else. Comparing the instance with the one in the dictionary turns that stale release into a plain false. The same check covers a caller that releases again after the last use has gone and the URL has been added anew.

It cannot catch everything. If two players share a source and one of them releases twice, the instance still matches and the second player loses its use. Handing each caller its own disposable token would prevent that, but the add method returns the shared state machine through an out parameter that the odometer player's state machine already relies on. I keep that signature and state the once-per-add rule in the comment on the method.

The position of the increment matters when Start throws. The present code puts the source in the dictionary before starting it, so a failed start leaves it there, and I keep that order. If I counted before Start, the failed call would leave a use behind that no caller knows it owns. Counting after Start returns avoids that, because the exception skips the increment. The out parameter is still assigned before Start, as it is now. Releasing an entry whose count is still zero takes it to -1, which is not above zero, so the unstarted source is cleaned up like any other last release.

For locking I take the singleton lock and then the list lock, the same order the add path uses. The list lock alone would protect the dictionary, but the source is shut down inside it. If that shutdown called back into something needing the singleton lock, the order would be reversed and another thread could deadlock against it. Taking both in the established order keeps such a call on the same thread harmless.

I considered shutting the source down after leaving the locks, so other players would not wait for it. The price is a window in which a new add for the same URL starts a second source while the first is still stopping, and both may want the same bind address. Holding the locks closes that window and matches how ShutDown already stops its sources. The cost is that an add from another player waits until the old source has stopped.

Rule events need one more thought. Handlers run synchronously on the thread that raised the source's event, so an activation already in progress when the release happens can still reach a handler. Unsubscribing before the shutdown means nothing raised afterwards is forwarded, which is as much as the manager can promise. Whether a source tolerates being shut down from inside its own event still has to be checked in the state machine, so callers should probably avoid releasing from a rules handler until then.

Full shutdown has to ignore the counts. Its loop now walks entries and stops each entry's state machine, however many uses remain, then clears the list as before. A player that releases afterwards on its old manager finds no entry and gets false, not an exception. Nothing that calls the manager today releases anything, so their counts never fall and their sources last until ShutDown exactly as now. The odometer player's state machine is the natural first user, and calling release there is separate work.

A test should pin down the shared case first: two adds return the same instance, one release leaves it in place for a third add, and once every use is released the next add returns a different instance. It should also check that a release with the wrong instance, an unknown URL or a null source returns false and leaves the count alone, that a released source's rules no longer reach StateMachineRulesActivated, and that ShutDown stops a source with several outstanding uses.

@@ -2,9 +2,11 @@
  * Keeps one process-wide ProgressiveDataManager that owns a ProgressiveSourceStateMachine per
  * meter URL and forwards their rule activations through a single event. Startup must run before
  * AddProgressiveDataSource can succeed. The first add for a URL creates, subscribes to and starts
- * a source, and later adds for that URL return the same instance. ShutDown shuts every source
- * down, empties the list and discards the singleton, so the next GetDataManager call builds a
- * fresh one. Where the two locks are nested, the singleton lock is always taken first.
+ * a source, and later adds for that URL return the same instance. Every successful add counts as
+ * one use, and ReleaseProgressiveDataSource gives one use back. The release of the last use shuts
+ * the source down and forgets it. ShutDown shuts every source down whatever its uses, empties the
+ * list and discards the singleton, so the next GetDataManager call builds a fresh one. Where the
+ * two locks are nested, the singleton lock is always taken first.
  */
 namespace Signage.Progressive
 {
@@ -29,11 +31,29 @@
 
         /// <summary>
         /// Keyed by the meter URL string, so two players with the same URL share one source and one
-        /// stream of rule events.
-        /// </summary>
-        private SortedDictionary<string, ProgressiveSourceStateMachine> _progressiveSourceList = new SortedDictionary<string, ProgressiveSourceStateMachine>();
+        /// stream of rule events. Each entry also counts the uses of its source.
+        /// </summary>
+        private SortedDictionary<string, ProgressiveSourceEntry> _progressiveSourceList = new SortedDictionary<string, ProgressiveSourceEntry>();
         private object _progressiveListLock = new object();
 
+        /// <summary>
+        /// A source together with the number of adds that have not been released yet.
+        /// </summary>
+        private class ProgressiveSourceEntry
+        {
+            public readonly ProgressiveSourceStateMachine StateMachine;
+
+            /// <summary>
+            /// Read or written under _progressiveListLock.
+            /// </summary>
+            public int UseCount;
+
+            public ProgressiveSourceEntry(ProgressiveSourceStateMachine stateMachine)
+            {
+                this.StateMachine = stateMachine;
+            }
+        }
+
         public static ProgressiveDataManager GetDataManager()
         {
             // Creating the instance under the lock gives concurrent callers the same instance.
@@ -63,6 +83,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets the source for a meter URL, creating and starting it on first use. Each call that
+        /// returns true counts as one use of the source. A caller that is finished with the source
+        /// can give its use back with ReleaseProgressiveDataSource; a use that is never given back
+        /// keeps the source running until ShutDown.
+        /// </summary>
         public bool AddProgressiveDataSource(string uri, int staleMeterTimeoutMs, string bindIP, out ProgressiveSourceStateMachine stateMachine)
         {
             lock (_singletonLock)
@@ -80,18 +106,72 @@
                     {
                         // For a URL that is already present, the existing source is returned, and
                         // the staleMeterTimeoutMs and bindIP passed here are not applied.
-                        if (!_progressiveSourceList.TryGetValue(uri, out stateMachine))
+                        ProgressiveSourceEntry entry;
+                        if (!_progressiveSourceList.TryGetValue(uri, out entry))
                         {
                             stateMachine = new ProgressiveSourceStateMachine(uri, staleMeterTimeoutMs, bindIP);
                             // Subscribed before Start, so no activation raised by the new source
                             // after starting is missed.
                             stateMachine.RulesActivated += StateMachine_RulesActivated;
-                            _progressiveSourceList.Add(uri, stateMachine);
+                            entry = new ProgressiveSourceEntry(stateMachine);
+                            _progressiveSourceList.Add(uri, entry);
                             stateMachine.Start();
                         }
-                    }
-                }
-            }
+
+                        // Counted after Start has returned, so an add that throws leaves no use
+                        // behind that nobody would release.
+                        entry.UseCount++;
+                        stateMachine = entry.StateMachine;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one use of a source obtained from AddProgressiveDataSource. Call it at most
+        /// once per successful add. When the last use is given back the source is shut down, and
+        /// the next add for the URL creates a new one with the settings passed to that add.
+        /// </summary>
+        /// <param name="uri">The meter URL the source was added with.</param>
+        /// <param name="stateMachine">The source that the add returned.</param>
+        /// <returns>
+        /// True if a use was given back, false if this manager does not hold that source for the URL.
+        /// </returns>
+        public bool ReleaseProgressiveDataSource(string uri, ProgressiveSourceStateMachine stateMachine)
+        {
+            if (string.IsNullOrEmpty(uri) || stateMachine == null)
+            {
+                return false;
+            }
+
+            lock (_singletonLock)
+            {
+                lock (_progressiveListLock)
+                {
+                    // The instance is compared as well as the URL, so a caller still holding a
+                    // source from before a shutdown cannot release a newer source's use.
+                    ProgressiveSourceEntry entry;
+                    if (!_progressiveSourceList.TryGetValue(uri, out entry)
+                        || !object.ReferenceEquals(entry.StateMachine, stateMachine))
+                    {
+                        return false;
+                    }
+
+                    entry.UseCount--;
+                    if (entry.UseCount > 0)
+                    {
+                        return true;
+                    }
+
+                    // Shut down while both locks are held, so a new source for the same URL cannot
+                    // start before this one has been told to stop.
+                    _progressiveSourceList.Remove(uri);
+                    entry.StateMachine.RulesActivated -= StateMachine_RulesActivated;
+                    entry.StateMachine.ShutDown();
+                }
+            }
+
             return true;
         }
 
@@ -143,11 +223,11 @@
                     lock (_singletonDataMgr._progressiveListLock)
                     {
                         // Dispose the state machines.
-                        foreach (var stateMachine in _singletonDataMgr._progressiveSourceList.Values)
+                        foreach (var entry in _singletonDataMgr._progressiveSourceList.Values)
                         {
                             // Each source is shut down while both locks are held, before the list
-                            // is cleared.
-                            stateMachine.ShutDown();
+                            // is cleared, even if some of its uses were never released.
+                            entry.StateMachine.ShutDown();
                         }
 
                         _singletonDataMgr._progressiveSourceList.Clear();
